The metadata and content reads only work on a whole workspace, while both writes target a single schema. Code that has just updated one schema, or needs just one, must load every matching row in the workspace, including the large text columns, and search the result itself.

Make it possible to read the metadata of one schema, and the content rows of one schema, within a given workspace. The database should return only that schema's rows. A schema without usable metadata gives null, one without content gives an empty list, and an empty schema id is rejected. The existing workspace-wide reads must behave as they do today.

The class comment already shows the imbalance. UpdateMetadata rewrites one schema's metadata and CreateContent adds one content row, so the writing side thinks in single schemas. GetMetadataConfigs and GetContentConfigs take nothing but a workspaceId, so the reading side only thinks in workspaces. Anyone who wants to check or refresh one schema has no direct way to ask for it.

The cause sits in the conditions of the two selects. The metadata select is limited by SysWorkspaceId and by the two manager names, and the content select by SysWorkspaceId alone. Neither mentions a schema id in its condition, so the database has to hand back every matching row. These rows carry MetaData and Content, which hold whole schema texts, so the cost of fetching them for nothing is probably the largest part of such a call.

Take a workspace W with schema A under ClientUnitSchemaManager, B under SourceCodeSchemaManager and C under some other manager, all with metadata. Today a caller who wants B calls GetMetadataConfigs(W), receives configs for A and B, and picks B out by its id. With the new read, asking for B in W adds SysSchema.Id = B to the condition, one row comes back, and the caller gets B's config directly.

Content behaves the same way. Suppose A has three content rows and B has two. GetContentConfigs(W) gives a dictionary with keys A and B, and the caller looks up A and drops the rest. The new read for A in W fetches only the three rows of A and returns them as a plain list, because a dictionary with at most one key would only make the caller repeat the id it has just passed in.

I could filter in memory, calling the workspace read and searching its result. That would be shorter, but it would only move the caller's search into this class and leave the expensive part untouched. The restriction has to reach the query. Both selects join SysSchema, so a condition on its Id column fits either of them without another join.

I also do not want two more copies of the selects. The joins, the manager names and the column lists would then have to be kept in step by hand. Instead the existing bodies become private loaders that take an optional schemaId, and the public methods sit on top of them. The workspace-wide methods pass null and the single-schema ones pass the id, so there is one query definition and one reading path for each kind of row.

The optional condition goes into one small helper, ApplySchemaFilter. Without an id it returns the select it was given, so the workspace reads run the same query as now. With an id it continues the condition through And and IsEqual, then casts with `as Select`, just as the existing chains do. I assign the result back to the local variable, so nothing depends on whether the builder changes itself in place or returns another object.

In the metadata select the new condition follows the manager name check, and all the parts are joined by And. A single-schema read is therefore a strict narrowing of the workspace read: it can never return a config that GetMetadataConfigs would leave out. Asking for C in the example gives null, since C's manager is neither of the two names. I keep that on purpose, because a wider single read would contradict the list for the same workspace.

Null for metadata thus covers several situations: the schema does not exist, it belongs to another workspace, its manager is not one of the two, or its MetaData is null and the row is skipped. I considered throwing instead, but the workspace read treats all of these as simple absence and returns fewer items. Null keeps to that view, and the summary of the new method spells the cases out so nobody reads it as "does not exist".

For content, absence becomes an empty list. The loader gives no key to a schema without rows, so the new method uses TryGetValue and falls back to a fresh list. A caller can then loop over the result without a check. The content select has no manager condition, so C's content can be read even though its metadata comes back as null. That difference exists in the workspace reads already, and I document it instead of smoothing it over.

I keep workspaceId as a parameter of the new reads, although a schema id alone would probably identify the row. With it, a schema that lives in another workspace is not returned by mistake, and the existing Where clause stays as it is. An empty schemaId is different: it would quietly match nothing and look like a missing schema, so CheckArgumentEmpty rejects it before any query is built. An empty workspaceId is still not checked, since the existing reads let it through.

Compatibility comes down to the signatures. GetMetadataConfigs still returns an IEnumerable backed by the same Collection, and GetContentConfigs still returns an IDictionary. I add separately named methods and do not put an optional parameter on the existing ones, because a changed signature would probably no longer satisfy the interface the class implements. A test creates the class without running its constructor and uses it as an ISchemaDataSaver; that keeps working, because no interface changes and no field is introduced.

There is one limit to accept. The new reads belong to this class and not to the provider interface, so code that only holds the interface does not gain them yet. Extending the interface would force every other implementation to follow, and whether there are any still has to be checked. Code inside the assembly that works with DBSchemaDataManager directly can use them at once, and lifting them into the interface later remains a compatible step from here.

Tests should pin the narrowing against a workspace with at least two schemas: the metadata read for B returns B and not A, and the content read for A returns exactly its three rows. They should also cover null for a schema under another manager and for one in another workspace, an empty list for a schema without content, and rejection of Guid.Empty. Finally, the workspace-wide reads should be compared before and after, since they now run through the shared loaders.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes schema metadata and schema content rows through the UserConnection given to the
  * constructor, which every query and command uses. GetMetadataConfigs and GetContentConfigs load
- * the rows for one workspace by joining each schema to its package. UpdateMetadata rewrites one
+ * the rows for one workspace by joining each schema to its package; GetSchemaMetadataConfig and
+ * GetSchemaContentConfigs run the same queries narrowed to one schema. UpdateMetadata rewrites one
  * schema's metadata, and CreateContent adds one content row. Text goes in and out of the database
  * as streams. No state besides the connection is kept between calls.
  */
@@ -46,14 +47,26 @@
 
 		#endregion
 
-		#region Methods: Public
-
-		/// <summary>
-		/// Returns one config per workspace schema whose manager is one of the two names above. A
-		/// schema with null MetaData is skipped, so the result can hold fewer items than matching
-		/// rows, and it is empty when none match.
-		/// </summary>
-		public IEnumerable<SchemaMetadataConfig> GetMetadataConfigs(Guid workspaceId) {
+		#region Methods: Private
+
+		/// <summary>
+		/// Narrows a select that already joins SysSchema and has a condition to the rows of one
+		/// schema. With no <paramref name="schemaId"/> the select comes back as it was given.
+		/// </summary>
+		private static Select ApplySchemaFilter(Select select, Guid? schemaId) {
+			if (!schemaId.HasValue) {
+				return select;
+			}
+			return select
+				.And("SysSchema", "Id").IsEqual(Column.Parameter(schemaId.Value)) as Select;
+		}
+
+		/// <summary>
+		/// Loads the metadata rows of the workspace, or of one schema in it when
+		/// <paramref name="schemaId"/> is given. Rows with null MetaData are skipped.
+		/// </summary>
+		private Collection<SchemaMetadataConfig> LoadMetadataConfigs(Guid workspaceId,
+				Guid? schemaId) {
 			Collection<SchemaMetadataConfig> configs = new Collection<SchemaMetadataConfig>();
 			var select = new Select(_userConnection)
 					.Column("SysSchema", "Id")
@@ -67,6 +80,7 @@
 					.And("SysSchema", "ManagerName").In(
 							Column.Parameter(DBSchemaDataManager.SourceCodeSchemaManagerName),
 							Column.Parameter(DBSchemaDataManager.ClientUnitSchemaManagerName)) as Select;
+			select = ApplySchemaFilter(select, schemaId);
 			// The connection and reader are disposed as soon as the loop ends, so the returned
 			// collection holds only copied ids and strings.
 			using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection()) {
@@ -90,11 +104,12 @@
 		}
 
 		/// <summary>
-		/// Groups every content row in the workspace by schema id, with no filter on manager name.
-		/// A schema with three content rows gives one key with a list of three, and a schema with
-		/// no content gets no key.
-		/// </summary>
-		public IDictionary<Guid, IList<SchemaContentConfig>> GetContentConfigs(Guid workspaceId) {
+		/// Loads the content rows of the workspace, or of one schema in it when
+		/// <paramref name="schemaId"/> is given, grouped by schema id. A schema with no content
+		/// gets no key.
+		/// </summary>
+		private IDictionary<Guid, IList<SchemaContentConfig>> LoadContentConfigs(Guid workspaceId,
+				Guid? schemaId) {
 			Dictionary<Guid, IList<SchemaContentConfig>> configs =
 				new Dictionary<Guid, IList<SchemaContentConfig>>();
 			var select = new Select(_userConnection)
@@ -107,6 +122,7 @@
 					.InnerJoin("SysPackage")
 					.On("SysSchema", "SysPackageId").IsEqual("SysPackage", "Id")
 				.Where("SysPackage", "SysWorkspaceId").IsEqual(Column.Parameter(workspaceId)) as Select;
+			select = ApplySchemaFilter(select, schemaId);
 			using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection()) {
 				using (IDataReader reader = select.ExecuteReader(dbExecutor)) {
 					while (reader.Read()) {
@@ -135,6 +151,56 @@
 			return configs;
 		}
 
+		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Returns one config per workspace schema whose manager is one of the two names above. A
+		/// schema with null MetaData is skipped, so the result can hold fewer items than matching
+		/// rows, and it is empty when none match.
+		/// </summary>
+		public IEnumerable<SchemaMetadataConfig> GetMetadataConfigs(Guid workspaceId) {
+			return LoadMetadataConfigs(workspaceId, null);
+		}
+
+		/// <summary>
+		/// Returns the config of one schema under the same rules as GetMetadataConfigs. The result
+		/// is <c>null</c> when the workspace has no such schema, when its manager is not one of the
+		/// two names above, or when its MetaData is null. An empty <paramref name="schemaId"/> is
+		/// rejected.
+		/// </summary>
+		public SchemaMetadataConfig GetSchemaMetadataConfig(Guid workspaceId, Guid schemaId) {
+			ValidateUtilities.CheckArgumentEmpty(schemaId, nameof(schemaId));
+			Collection<SchemaMetadataConfig> configs = LoadMetadataConfigs(workspaceId, schemaId);
+			return configs.Count > 0 ? configs[0] : null;
+		}
+
+		/// <summary>
+		/// Groups every content row in the workspace by schema id, with no filter on manager name.
+		/// A schema with three content rows gives one key with a list of three, and a schema with
+		/// no content gets no key.
+		/// </summary>
+		public IDictionary<Guid, IList<SchemaContentConfig>> GetContentConfigs(Guid workspaceId) {
+			return LoadContentConfigs(workspaceId, null);
+		}
+
+		/// <summary>
+		/// Returns the content rows of one schema in the workspace, whatever its manager name. The
+		/// list is empty when the schema has no content or is not in the workspace. An empty
+		/// <paramref name="schemaId"/> is rejected.
+		/// </summary>
+		public IList<SchemaContentConfig> GetSchemaContentConfigs(Guid workspaceId, Guid schemaId) {
+			ValidateUtilities.CheckArgumentEmpty(schemaId, nameof(schemaId));
+			IDictionary<Guid, IList<SchemaContentConfig>> configs =
+				LoadContentConfigs(workspaceId, schemaId);
+			IList<SchemaContentConfig> schemaConfigs;
+			if (!configs.TryGetValue(schemaId, out schemaConfigs)) {
+				schemaConfigs = new List<SchemaContentConfig>();
+			}
+			return schemaConfigs;
+		}
+
 		/// <exception cref="ArgumentNullException"><paramref name="metadataConfig"/>
 		/// is <c>null</c>.</exception>
 		public void UpdateMetadata(SchemaMetadataConfig metadataConfig) {
